A rotation list started through InitListRotate cannot be observed or stopped from the calculator that started it. While it plays, isRotating still answers false and Kill leaves it running, so a caller can take a turning model for an idle one and cannot halt it.

Lists should count as rotating until they end, and Kill should stop them along with the single step. A list stopped that way must not run its finish callback. Callers should also be able to read how many list steps there are, how many are finished and the fraction, which reads as complete when no list is playing.

InitListRotate asks the StaticRotateUpdate singleton for an UpdateList, configures it and calls Init on it, and then lets go of it. The ID of that UpdateList is never kept, and the comment in the method says so outright: the list's ID is not stored in CurrentAnimID. Everything else in the class that deals with a running animation goes through CurrentAnimID, so from the moment a list starts the calculator has no handle on it.

Two members suffer from that. isRotating returns false as soon as CurrentAnimID is -1, without asking the singleton anything. Kill only acts when CurrentAnimID is not -1, and its own comment admits that lists are left alone. Code that uses isRotating to decide whether a new move is allowed can therefore start one in the middle of a list, and code that calls Kill before discarding a model probably leaves the singleton turning parts that nobody wants any more.

A concrete case makes it plain. Suppose InitListRotate receives four steps, the UpdateList has ID 7, no single step is recorded, and two of the four steps have finished. Today CurrentAnimID is -1, so isRotating gives false, Kill does nothing, and there is no member that tells the caller two of four steps are through. After the change isRotating asks the singleton about ID 7 and gives its answer, the step counts read 4 and 2, the fraction is 0.5, and Kill passes 7 to the singleton.

The shortest remedy would be to write the list's ID into CurrentAnimID. I decide against it for two reasons. The field is protected and belongs to the single step: ResetAfterOneStep sets it back to -1 when a step ends, so a step finishing while a list plays would wipe the list's ID. And nothing in InitListRotate prevents a second list from starting while the first is still going, in which case one field would only remember the later of the two.

So I keep the IDs of playing lists in a collection of their own, _PlayingListIDs, and leave CurrentAnimID with its present meaning. ResetAfterOneStep is virtual and exists for the single step, so I do not call it for lists either. A subclass that overrides it sees it at the same moments as before. Its comment does need mending, because the end of a step no longer guarantees that isRotating is false.

isRotating first checks the recorded step as it does now, and if that is not turning it falls through to the lists. For each list I ask CheckRotating instead of trusting that a remembered ID means a live animation. That is how the single step is already judged, and it means isRotating does not stay true if something else stops a list behind the calculator's back. The list part becomes a readable property of its own, since a caller showing playback progress wants to know about lists and not about a single drag.

The ID has to be recorded before Init is called, as it is for the single step. If Init began the first step at once, the hooks run from there should already find the list known, and if a very short list ended quickly, its end must find an ID to remove and not have one added afterwards. For the same reason I read list.Count before Init, so the total does not depend on what playback does with the list.

Progress comes from the action that runs after each step, which already calls Detach there. I count the step after Detach, so by the time a step is reported as finished its parts have been released. The subclasses that supply RotateRE and Detach need no change, because both are called in the same places as today.

With overlapping lists the counts need a rule. I let them cover every list started since the last moment when no list was playing, and clear them when the last one ends. Take a list of four steps with ID 7 and a list of two with ID 8, started together. When the first is through and the second has done nothing, the counts are 6 and 4. If I dropped a finished list's steps straight away, the same moment would read 2 and 0, and a progress bar would jump back to zero although most of the work is done.

When nothing is playing, both counts are 0 and the fraction needs a defined value, since 0 divided by 0 as floats is not a number. I return 1, meaning nothing is left to play. It is also the value a bar should settle on after a list ends. An idle calculator that has never played a list reads 1 as well, and a caller who must tell the two apart has to keep track of that itself, since the rotating checks are false in both cases. An empty list adds 0 to the total and so also reads 1 when it plays alone.

The end of a list needs care over order. The caller's onInitFinish is a natural place to start the next list or to unlock input, so the finished ID must be gone and the counts cleared before it runs. Otherwise a callback that tests isRotating could find its own list still in the way, and a follow-up list would add its steps to the old total. The callback is optional and defaults to null. Until now it is handed on as it is, so once I wrap it I have to test for null before invoking it.

Kill raises a question that the code here does not settle: whether the singleton runs the end action of an animation it kills. I make the outcome the same either way. Kill copies the IDs, empties the collection and the counts, and only then tells the singleton to stop each list. If an end action does arrive, its ID is no longer known and onInitFinish is not called. A late step is ignored by the count in the same way. A finish callback after a forced stop would claim that the list had played to the end, which is wrong. The copy also means that no callback can disturb the loop.

One thing I leave as it is. Kill does not call Detach for the single step today, and I do not add it for lists, because whether Detach is safe at an arbitrary moment depends on each subclass. Parts may therefore stay attached when a list is stopped in mid-step, probably just as with a killed step, and that is worth checking on a real model. Likewise, a subclass that replaced InitListRotate entirely would have to call the base method for its lists to be tracked.

A test should pin down the visible contract with a small concrete subclass. During a list of four, isRotating is true, and after two steps the counts are 4 and 2. Inside onInitFinish, isRotating is false when no other animation runs, and the counts are 0. After Kill no further steps play and onInitFinish has not run. Two overlapping lists should both be stopped by one Kill, and a single step ending while a list plays should leave isRotating true. A list started without a callback should end without an exception.

@@ -4,7 +4,9 @@
  * ID, walks the whole hierarchy into _Dic, and keeps in RotatePartDic only the names listed in the
  * part table's DragRotatePart entry. It then lets the subclass finish set-up in initCorner. Both
  * rotation methods build an UpdateList that calls the subclass's RotateRE before each step and
- * Detach after it. Only OneStepRotate records CurrentAnimID, which isRotating and Kill rely on.
+ * Detach after it. OneStepRotate records its animation in CurrentAnimID, and InitListRotate records
+ * every list it starts in _PlayingListIDs; isRotating and Kill cover both. List steps are counted
+ * as they finish, so callers can ask how far the playback has come.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
     protected GameObject AttachSign;
     //当前动画ID
     protected int CurrentAnimID = -1;
+    //正在播放的列表动画ID
+    private readonly List<int> _PlayingListIDs = new List<int>();
+    // Both counters cover every list started since the last moment when no list was playing, so
+    // progress does not jump back when one of several overlapping lists ends.
+    //列表总步数
+    private int _ListStepTotal;
+    //列表已完成步数
+    private int _ListStepDone;
 
     /// <summary>
     /// Only the name is set here; the root, user ID and both dictionaries stay empty until Init is
@@ -64,12 +74,63 @@
     {
         get
         {
-            // -1 means no single-step animation is recorded, so the singleton is not asked.
-            if (CurrentAnimID == -1)
-            {
-                return false;
-            }
-            return RyMonoSingleton<StaticRotateUpdate>.Instance.CheckRotating(CurrentAnimID);
+            // -1 means no single-step animation is recorded, so only the lists are left to check.
+            if (CurrentAnimID != -1
+                && RyMonoSingleton<StaticRotateUpdate>.Instance.CheckRotating(CurrentAnimID))
+            {
+                return true;
+            }
+            return isListRotating;
+        }
+    }
+
+    /// <summary>
+    /// 查看是否有列表正在播放
+    /// </summary>
+    public bool isListRotating
+    {
+        get
+        {
+            foreach (int id in _PlayingListIDs)
+            {
+                if (RyMonoSingleton<StaticRotateUpdate>.Instance.CheckRotating(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 列表总步数，没有列表播放时为0
+    /// </summary>
+    public int ListStepTotal
+    {
+        get { return _ListStepTotal; }
+    }
+
+    /// <summary>
+    /// 列表已完成步数，没有列表播放时为0
+    /// </summary>
+    public int ListStepDone
+    {
+        get { return _ListStepDone; }
+    }
+
+    /// <summary>
+    /// 列表播放进度，范围0到1，没有列表播放时为1
+    /// </summary>
+    public float ListProgress
+    {
+        get
+        {
+            // No steps to play means nothing is left, and it also avoids dividing by zero.
+            if (_ListStepTotal == 0)
+            {
+                return 1f;
+            }
+            return (float)_ListStepDone / _ListStepTotal;
         }
     }
 
@@ -109,9 +170,48 @@
     /// </summary>
     protected virtual void ResetAfterOneStep()
     {
-        // Runs as the end action of OneStepRotate, so once a step finishes isRotating returns
-        // false and Kill does nothing.
+        // Runs as the end action of OneStepRotate, so once a step finishes isRotating and Kill
+        // only concern the lists that are still playing.
         CurrentAnimID = -1;
+    }
+
+    /// <summary>
+    /// 列表中的一步转动完成
+    /// </summary>
+    private void CountListStep(int listID)
+    {
+        // A list stopped by Kill is no longer recorded, so a late step of it is not counted.
+        if (_PlayingListIDs.Contains(listID))
+        {
+            _ListStepDone++;
+        }
+    }
+
+    /// <summary>
+    /// 整个列表转动完成
+    /// </summary>
+    private void FinishList(int listID, Action onInitFinish)
+    {
+        // A list stopped by Kill did not play to its end, so its callback is not run.
+        if (!_PlayingListIDs.Remove(listID))
+        {
+            return;
+        }
+        if (_PlayingListIDs.Count == 0)
+        {
+            ClearListSteps();
+        }
+        // Called last, so the callback sees this list as finished and may start the next one.
+        if (onInitFinish != null)
+        {
+            onInitFinish();
+        }
+    }
+
+    private void ClearListSteps()
+    {
+        _ListStepTotal = 0;
+        _ListStepDone = 0;
     }
 
     #endregion
@@ -163,14 +263,19 @@
     public virtual void InitListRotate(List<DtoPathOfMc> list, Action onInitFinish = null)
     {
         UpdateList ul = RyMonoSingleton<StaticRotateUpdate>.Instance.CreatUL(list, 8);
-        // Unlike OneStepRotate, this method does not store the list's ID in CurrentAnimID.
+        // Recorded before Init so isRotating and Kill can reach the list as soon as it starts.
+        // Several lists may play at once, so CurrentAnimID is left to the single step.
+        int listID = ul.ID;
+        _ListStepTotal += list.Count;
+        _PlayingListIDs.Add(listID);
         RyDebuger.LogError("这里基类添加");
         ul.SetCalBeforeRotate(RotateRE)
             .SetEachRotateAction(null, dto =>
             {
                 Detach();
+                CountListStep(listID);
             })
-            .SetEdgeAction(null, onInitFinish).Init();
+            .SetEdgeAction(null, () => FinishList(listID, onInitFinish)).Init();
     }
 
     /// <summary>
@@ -224,10 +329,19 @@
     /// </summary>
     public virtual void Kill()
     {
-        // Kill stops only the recorded single-step animation, not lists started by InitListRotate.
+        // Stops the recorded single-step animation and every list started by InitListRotate.
         if (CurrentAnimID != -1)
         {
             RyMonoSingleton<StaticRotateUpdate>.Instance.Kill(CurrentAnimID);
         }
+        // The records are dropped before the lists are stopped, so any end action that still
+        // arrives finds its list unknown and does not run the finish callback.
+        int[] listIDs = _PlayingListIDs.ToArray();
+        _PlayingListIDs.Clear();
+        ClearListSteps();
+        foreach (int id in listIDs)
+        {
+            RyMonoSingleton<StaticRotateUpdate>.Instance.Kill(id);
+        }
     }
 }
